The calendar localization list shows every offered culture by its bare code, such as en-US, in one long list with no way to search it. Finding a language means scrolling and knowing its code. I want to type part of a language or country name, or of the code, and have the list narrow as I type, with each row readable by name. Narrowing must never change or lose the culture already chosen, even when it is not among the matches, and the panel should always show which culture is in effect. Clearing the search brings back the full list.

The culture picker is a plain ListBox filled with CultureInfo objects. Nothing sets a display member or a format on it, so each row shows what CultureInfo.ToString returns, which is the culture code. A user who wants Austrian German has to know it is de-AT and scroll to it. The invariant culture, if the framework returns it, has an empty code and would be a blank row. The data needed for readable rows is already in each item; the panel just never uses it.

The obvious feature is a search box above the list, but the present code ties two ideas together that a search has to separate. CurrentLocalizationInfo returns LocalizationList.SelectedItem, and its comment says it is null while the list has no selection. So the visible selection is the only place the panel reads the choice from. Once the list can be narrowed, a culture can be chosen and yet absent from the rows, and the selection can no longer carry that meaning.

The list's change handler shows the same assumption. It fills both month lists and then reads LCID from SelectedItem cast with as, without checking for null. If an event ever arrives with nothing selected, the first FillMonthsList call throws a NullReferenceException before that expression is even reached. Today the list is filled once and a selection is made straight away, so this is hard to reach. With a list rebuilt on every keystroke it becomes an ordinary state, and I have to deal with it as part of the feature.

So I keep two pieces of state. _cultures holds everything on offer, in the order the framework returns it. _chosenCulture holds the culture in effect. The list box becomes a view over the first, and CurrentLocalizationInfo returns the second. FillMonthsList probably reads its month names through that property, so it keeps working without any change of its own, and it sees a real culture even when the search hides the matching row.

I considered removing non-matching rows from the list box and adding them back later, with no separate collection. That makes restoring the original order awkward and leaves the list box as the only store of the data. Rebuilding from _cultures is simpler: clear, add what matches, restore the selection. The collection is at most some hundreds of items, and BeginUpdate with EndUpdate avoids repainting per row, so doing it on each TextChanged should be fine.

Matching splits the search text on spaces and requires every word to occur somewhere in the culture's code, display name, English name or native name. I include the native name because someone looking for their own language may well type it that way, and the English name because the display name can be localized. The comparison uses the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. That lets "bokmal" find Bokmål and "espanol" find español, and it keeps the result independent of the user's own casing rules.

Take en-US as the culture in effect, LCID 1033, and the search text "french". The rebuilt list holds French cultures only, IndexOf for the chosen culture gives -1, and nothing is selected. If a selection event does arrive, the handler sees a null item and returns, so CultureLCID stays 1033. Under the present handler, the same empty selection would end in a null dereference. When the text is cleared, every culture is back, IndexOf finds en-US again and its row is highlighted.

For the second example, take "de aus". For de-AT the word "de" occurs in the code and "aus" in the English name German (Austria), so the row stays. For fr-FR "aus" occurs in none of the names, so it goes. An empty box, or one holding only spaces, yields no words, and the loop over words accepts every culture. That matters at start-up too: FillCultures computes currentInd as a position in the full set, and it assigns that index after the unfiltered list has been shown, so the index still points at the right row.

Restoring the selection during a rebuild fires the change handler for a culture that is already in effect. Without a check, each keystroke would refill both month lists for nothing. I therefore return early when the selected item equals _chosenCulture. On the very first selection _chosenCulture is null, Equals returns false, and the handler goes through in full, so the months, the LCID and the label are all set from the same event that does the job today.

_chosenCulture has to be assigned before the two FillMonthsList calls, because the property those calls depend on now returns that field. In the other order, the month lists would show the previous culture's names. It is a small point, but easy to get wrong when the handler moves into a named method, so I leave a comment there.

For the rows I use the ListBox's Format event, which works because FormattingEnabled is already set. A display member could show only one property, and I want both name and code, as in "German (Austria) [de-AT]". The invariant culture gets its name alone. Names are wider than codes, so I switch on the horizontal scrollbar. I leave the order as it is: sorting by name would change which culture is first, and the first one is the fallback when no LCID matches the UI culture.

Since the chosen culture can be out of sight, the panel needs to say what it is. A label under the list carries "Selected: " and the same description the rows use. Region names can contain an ampersand, which a Label normally treats as a mnemonic prefix, so I turn UseMnemonic off. AutoEllipsis covers names too long for the space. The label is written only in the change handler, the one place where the choice changes, so it cannot drift from CultureLCID.

The layout has to give up some room. The search box sits where the list now starts, the list moves from 20 down to 46 and shrinks from 290 to 238 in height, and the label goes below it at 290. The list keeps its anchors, the search box stays at the top and the label at the bottom, so resizing gives the extra height to the list. The search box takes tab index 0 and the list moves to 1. The new text box is declared with its full type name, since Dranefen.GUI is imported and already has a GroupBox that needs the same care. The plugin template creates this panel with the parameterless constructor, which stays as it is.

A test should pin down that narrowing leaves CultureLCID alone, both when the chosen culture matches and when it does not, and that picking a row from a narrowed list stores that row's LCID and refills the months. It should also cover a search with no matches, restoring the full list with its highlight, and the accent and multi-word cases. Culture names differ between platforms, so those tests are safer built around a few common codes than around exact row counts.

@@ -5,12 +5,15 @@
  * match the start, and then stores its own value. Switching culture refills both month lists,
  * keeps their selected positions, and stores the culture's LCID. The controls must exist before
  * they are filled, and the current-year defaults reach the parameters through these same handlers.
+ * The search box only narrows which cultures the list shows; the chosen culture is kept apart from
+ * the list's selection, so it stays in effect while the search hides it.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using Dranefen.GUI;
 using Dranefen.PluginsInterface;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Dranefen.Plugins.AutoDesigner
@@ -30,6 +33,21 @@
         private ListBox LocalizationList;
         private Dranefen.GUI.GroupBox groupBox1;
         private Dranefen.GUI.GroupBox groupBox2;
+        private Label label1;
+        private System.Windows.Forms.TextBox CultureFilter;
+        private Label ChosenCultureLabel;
+
+        /// <summary>
+        /// Every culture on offer, in the order the framework returns them; the list box shows
+        /// only those that match the search text.
+        /// </summary>
+        List<CultureInfo> _cultures = new List<CultureInfo>();
+
+        /// <summary>
+        /// The culture in effect. It outlives the list's selection, which is lost while the
+        /// search text hides this culture.
+        /// </summary>
+        CultureInfo _chosenCulture;
 
 
         /// <summary>
@@ -86,13 +104,13 @@
 
         private CultureInfo CurrentLocalizationInfo
         {
-            // Null while the list has no selection.
-            get { return LocalizationList.SelectedItem as CultureInfo; }
+            // Null only until the first culture is chosen; searching never resets it.
+            get { return _chosenCulture; }
         }
 
         private void FillCultures()
         {
-            LocalizationList.Items.Clear();
+            _cultures.Clear();
 
             // Installed Win32 cultures are offered. Mono has none, so its specific cultures stand
             // in for them there; when neither comes back the list stays empty and no culture is
@@ -108,7 +126,7 @@
 
             foreach (CultureInfo ci in cInfo)
             {
-                LocalizationList.Items.Add(ci);
+                _cultures.Add(ci);
 
                 // Preselects the user's UI culture; if no LCID matches, the first culture in the
                 // list is chosen.
@@ -118,10 +136,87 @@
                 ind++;
             }
 
+            // The search box is still empty here, so the list shows every culture and currentInd
+            // is a valid position in it.
+            ShowMatchingCultures();
+
             // Moving the selection away from -1 fires the list's SelectedIndexChanged handler,
             // which fills both month lists and stores the chosen culture's LCID.
             LocalizationList.SelectedIndex = currentInd;
         }
+
+        /// <summary>
+        /// Rebuilds the list from the cultures that match the search text and highlights the
+        /// chosen culture again if it is among them.
+        /// </summary>
+        private void ShowMatchingCultures()
+        {
+            string[] words = CultureFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            LocalizationList.BeginUpdate();
+
+            LocalizationList.Items.Clear();
+            foreach (CultureInfo ci in _cultures)
+            {
+                if (MatchesAllWords(ci, words))
+                    LocalizationList.Items.Add(ci);
+            }
+
+            // IndexOf gives -1 for a hidden culture, which leaves the list without a selection.
+            if (_chosenCulture != null)
+                LocalizationList.SelectedIndex = LocalizationList.Items.IndexOf(_chosenCulture);
+
+            LocalizationList.EndUpdate();
+        }
+
+        /// <summary>
+        /// True when every word occurs in the culture's code or in one of its names, ignoring
+        /// case and accents. No words at all match every culture.
+        /// </summary>
+        private static bool MatchesAllWords(CultureInfo culture, string[] words)
+        {
+            // Words hold no spaces, so none can match across two joined names.
+            string names = string.Join(" ", new string[] {
+                culture.Name, culture.DisplayName, culture.EnglishName, culture.NativeName });
+
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string word in words)
+            {
+                if (comparer.IndexOf(names, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    return false;
+            }
+
+            return true;
+        }
+
+        private static string DescribeCulture(CultureInfo culture)
+        {
+            // The invariant culture has an empty code.
+            if (culture.Name.Length == 0)
+                return culture.DisplayName;
+
+            return string.Format("{0} [{1}]", culture.DisplayName, culture.Name);
+        }
+
+        private void LocalizationList_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            CultureInfo culture = LocalizationList.SelectedItem as CultureInfo;
+
+            // Narrowing the list can drop the selection or restore the same culture; neither is
+            // a new choice.
+            if (culture == null || culture.Equals(_chosenCulture))
+                return;
+
+            // Must be set before the month lists are filled, since they take their names from it.
+            _chosenCulture = culture;
+
+            FillMonthsList(RangeStartMonth);
+            FillMonthsList(RangeEndMonth);
+
+            _parameters.CultureLCID = culture.LCID;
+            ChosenCultureLabel.Text = "Selected: " + DescribeCulture(culture);
+        }
+
         #region Plugins Members
 
         public override PluginParameters Parameters
@@ -146,6 +241,9 @@
             this.RangeStartMonth = new System.Windows.Forms.ComboBox();
             this.RangeEndMonth = new System.Windows.Forms.ComboBox();
             this.LocalizationList = new System.Windows.Forms.ListBox();
+            this.label1 = new System.Windows.Forms.Label();
+            this.CultureFilter = new System.Windows.Forms.TextBox();
+            this.ChosenCultureLabel = new System.Windows.Forms.Label();
             this.groupBox1 = new Dranefen.GUI.GroupBox();
             this.groupBox2 = new Dranefen.GUI.GroupBox();
             ((System.ComponentModel.ISupportInitialize)(this.RangeStartYear)).BeginInit();
@@ -261,22 +359,57 @@
             | System.Windows.Forms.AnchorStyles.Left) 
             | System.Windows.Forms.AnchorStyles.Right)));
             this.LocalizationList.FormattingEnabled = true;
-            this.LocalizationList.Location = new System.Drawing.Point(12, 20);
+            this.LocalizationList.HorizontalScrollbar = true;
+            this.LocalizationList.Location = new System.Drawing.Point(12, 46);
             this.LocalizationList.Name = "LocalizationList";
-            this.LocalizationList.Size = new System.Drawing.Size(194, 290);
-            this.LocalizationList.TabIndex = 0;
-            this.LocalizationList.SelectedIndexChanged += new System.EventHandler(delegate(object sender, System.EventArgs e)
-            {
-                FillMonthsList(RangeStartMonth);
-                FillMonthsList(RangeEndMonth);
-
-                _parameters.CultureLCID = (LocalizationList.SelectedItem as CultureInfo).LCID;
+            this.LocalizationList.Size = new System.Drawing.Size(194, 238);
+            this.LocalizationList.TabIndex = 1;
+            this.LocalizationList.Format += new System.Windows.Forms.ListControlConvertEventHandler(delegate(object sender, System.Windows.Forms.ListControlConvertEventArgs e)
+            {
+                e.Value = DescribeCulture((CultureInfo)e.ListItem);
             });
+            this.LocalizationList.SelectedIndexChanged += new System.EventHandler(LocalizationList_SelectedIndexChanged);
+            // 
+            // label1
+            // 
+            this.label1.AutoSize = true;
+            this.label1.Location = new System.Drawing.Point(9, 23);
+            this.label1.Name = "label1";
+            this.label1.Size = new System.Drawing.Size(27, 13);
+            this.label1.TabIndex = 3;
+            this.label1.Text = "Find";
+            // 
+            // CultureFilter
+            // 
+            this.CultureFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.CultureFilter.Location = new System.Drawing.Point(44, 20);
+            this.CultureFilter.Name = "CultureFilter";
+            this.CultureFilter.Size = new System.Drawing.Size(162, 20);
+            this.CultureFilter.TabIndex = 0;
+            this.CultureFilter.TextChanged += new System.EventHandler(delegate(object sender, System.EventArgs e)
+            {
+                ShowMatchingCultures();
+            });
+            // 
+            // ChosenCultureLabel
+            // 
+            this.ChosenCultureLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.ChosenCultureLabel.AutoEllipsis = true;
+            this.ChosenCultureLabel.Location = new System.Drawing.Point(12, 290);
+            this.ChosenCultureLabel.Name = "ChosenCultureLabel";
+            this.ChosenCultureLabel.Size = new System.Drawing.Size(194, 26);
+            this.ChosenCultureLabel.TabIndex = 2;
+            this.ChosenCultureLabel.UseMnemonic = false;
             // 
             // groupBox1
             // 
             this.groupBox1.CaptionColor = System.Drawing.Color.Black;
+            this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.CultureFilter);
             this.groupBox1.Controls.Add(this.LocalizationList);
+            this.groupBox1.Controls.Add(this.ChosenCultureLabel);
             this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
@@ -310,6 +443,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.RangeStartYear)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.RangeEndYear)).EndInit();
             this.groupBox1.ResumeLayout(false);
+            this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
             this.ResumeLayout(false);
